The contact list can only delete one contact per request. Clearing out a batch of old contacts means one confirmation and one round trip each, and each failure is reported on its own. Users want to check several contacts in the list and delete them in one go. A contact that cannot be deleted, for instance because other records still point to it, must not stop the rest. The page should then say which contacts were left and why, in the same error message that single deletes use today.

Today `Delete(long id)` is the only way a contact leaves the list. It calls `Contatos.Delete(id)` inside a try block. On failure it puts either `OracleError.GetString(e)` or `e.Message` into `TempData["Erro"]`, and in both cases it redirects to `Index`. The message travels in TempData because the redirect starts a new request. For a batch, a user repeats that cycle once per contact, and each failure replaces the last one.

What I want is a second POST action that takes the codes checked in the list and deletes each of them. It keeps going past failures and redirects to `Index` once, with every failure described in the same `TempData["Erro"]` slot. Reusing that slot means whatever the list already shows for a failed single delete also shows the batch result. I don't want to invent a second channel the page might not read.

The first design question is whether one failure should abort the batch. A foreign key from some other table is the most likely reason an Oracle delete of a contact fails. That is a property of that one contact and says nothing about the others. Stopping at the first failure would leave the user unsure which of the later contacts were even tried. So each delete gets its own try/catch, and failures go into a list of strings. I deliberately do not wrap the whole batch in one transaction. `Contatos.Delete` presumably commits on its own, and making the batch all-or-nothing would be a different feature.

Each failure message needs to say which contact it is about, otherwise "child record found" five times is useless. I prefix the code: `string.Format("Contato {0}: {1}", id, ...)`. The pieces are joined with "; " so they read as one line wherever the page prints `Erro`. I call `ToArray()` on the list before `string.Join` so the call does not depend on the newer overloads that take an `IEnumerable`.

The text for each exception must match what single deletes show. Rather than copy the ternary a second time, I move it into a small private static helper. `Delete` then uses the helper too, so both paths stay in step if the translation ever changes. `Delete` keeps its behaviour exactly: same key, same text, same redirect. `Grava` keeps its own branch, because it writes to `ModelState` through `AddModelError` and `AddComplexModelError` rather than producing a plain string, so the helper does not fit there.

I call the action `DeleteSelecionados` and the parameter `ids`. With the default model binder, checkboxes named `ids` carrying the contact code bind straight to `long[]`. If nothing is checked, no `ids` field is posted and the binder leaves the array null. I treat null and empty the same way: set `TempData["Erro"]` to "Nenhum contato selecionado." and redirect without touching the data. This matters because a button that silently does nothing looks broken. A value that does not parse as a long probably also ends up as null or a model-state error. Either way, nothing gets deleted by accident.

Duplicate codes can happen if the list markup ever renders the same row twice, or if someone posts by hand. Without care, the second pass over a code would fail because the first pass already removed the row, and the user would see an error for a contact that really was deleted. `ids.Distinct()` avoids that. It needs `System.Linq`, and the list of messages needs `System.Collections.Generic`, so both usings come in.

Two examples. Suppose the user checks 5, 7 and 5 again, and contact 7 is referenced elsewhere. Today there is no way to post that at all; the user would call `Delete` for 5 (success, no `Erro`), then for 7 (`Erro` set to the Oracle text). Under the new action, 5 is deleted once and 7 fails. `TempData["Erro"]` becomes "Contato 7: " followed by that same Oracle text, and the list then shows 5 gone and 7 still there. In the second example, a post with no `ids` at all gives `Erro` = "Nenhum contato selecionado." and no call to `Contatos.Delete`.

When every delete succeeds, I leave `TempData["Erro"]` unset, just as a successful single delete does. So the list behaves after a clean batch exactly as it does after a clean single delete. I am not adding a success message. The page probably has no place for one, and adding it would be a separate decision.

The comments need updating as well. The file header says "Delete and Grava turn Oracle errors into text". That stays true, but it should now also describe the batch action and how it reports failures. The class summary lists what the controller offers and leaves deletion out, so I extend it to cover deleting one or several contacts.

The list view still needs checkboxes and a form posting to the new action. That is markup outside this controller, and it will probably follow. Nothing that posts to `Delete`, `Create`, `Edit` or `Exportar` changes, so existing forms and links keep working.

A test should check the following. A batch with one failing code still deletes the others. A duplicated code results in a single call to `Contatos.Delete`. The failure text for a code equals what `Delete` would store for the same exception, prefixed with "Contato " and the code. A null or empty `ids` stores "Nenhum contato selecionado." and calls nothing. A fully successful batch leaves `Erro` unset. All cases must redirect to `Index`.

@@ -2,10 +2,14 @@
  * Filtro declares string filters on Nome and Cargo and loads them into a FilterBox that Index and
  * Exportar both give to Contatos.Grid, so the CSV holds the rows the list shows. Create and Edit
  * set the form mode before showing the shared Form view, and their POST versions pass
- * Contatos.Insert or Contatos.Update to Grava. Delete and Grava turn Oracle errors into text
- * through OracleError and other errors into their message or model errors.
+ * Contatos.Insert or Contatos.Update to Grava. Delete removes one contact and DeleteSelecionados
+ * the contacts checked in the list, going on past a failure and reporting every one in TempData.
+ * Delete, DeleteSelecionados and Grava turn Oracle errors into text through OracleError and other
+ * errors into their message or model errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
 using ZentaVo.Core;
@@ -14,7 +18,8 @@
 namespace ZentaVo.Controllers
 {
     /// <summary>
-    /// The contacts: the filtered list, its export, and the form that creates and edits a contact.
+    /// The contacts: the filtered list, its export, the deletion of one or of several contacts, and
+    /// the form that creates and edits a contact.
     /// </summary>
     public class ContatosController : Controller
     {
@@ -87,9 +92,49 @@
             {
                 // Either way the action redirects, so the message travels in TempData to the next
                 // request.
-                TempData["Erro"] = OracleError.IsOracleError(e) ? OracleError.GetString(e) : e.Message;
+                TempData["Erro"] = MensagemDeErro(e);
             }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Deletes every contact checked in the list. A contact that cannot be deleted does not stop
+        /// the others; its code and message go to TempData together with those of the other failures.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelecionados(long[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                TempData["Erro"] = "Nenhum contato selecionado.";
+                return RedirectToAction("Index");
+            }
+            var erros = new List<string>();
+            // A code posted twice is deleted once, so the second pass does not report a failure for
+            // a contact the first pass already removed.
+            foreach (long id in ids.Distinct())
+            {
+                try
+                {
+                    Contatos.Delete(id);
+                }
+                catch (Exception e)
+                {
+                    erros.Add(string.Format("Contato {0}: {1}", id, MensagemDeErro(e)));
+                }
+            }
+            if (erros.Count > 0)
+                TempData["Erro"] = string.Join("; ", erros.ToArray());
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// The text of a failed delete: the translated message of an Oracle error, or else the
+        /// message of the exception.
+        /// </summary>
+        private static string MensagemDeErro(Exception e)
+        {
+            return OracleError.IsOracleError(e) ? OracleError.GetString(e) : e.Message;
         }
 
         /// <summary>
